The confirm step behind the Kick and Ban buttons is hard to follow. Each of the two Confirm overloads handles one action and bounces to the other when the ban flag says otherwise. The code that removes the player and reports the outcome is spelled out three times, once per kind of removal. Tidy this so that each kind of removal reads in one place and the remove-and-report step exists once. Both overloads must keep working for their callers, with the same questions, texts and removals as today, so later changes to removal cannot drift apart.

Two overloads of Confirm share the work in an odd way. The one taking a ghost flag really asks about a kick, and when ban is true it calls the other overload with SettingsMenu.BanNone. The one taking hours really asks about a ban, and when ban is false it calls back with ghost set to false. Each is half entry point and half implementation, and only the type of the third argument tells a reader which one a call lands in.

The second problem is repetition. The kick question, the lobby-only ban and the timed ban each end in the same callback: Hub.Remove with an actor, a word and a number of hours, whose result and message go to SettingsMenu.Done. Only the word and the hours differ: "kick" with 0, "ban" with 0, and "block" with the chosen hours. If the way an outcome is reported changes, three lambdas have to change together, and nothing makes that happen.

I want both overloads to become plain dispatchers that choose between a kick question and a ban question, with the texts for each kept in a private method of its own. Under those sits one more private method that takes the actor, the word for Hub.Remove, the hours, the title and the text, shows the confirmation and holds the only copy of the callback. That removes the mutual calls and the triple lambda in one move.

Merging the two overloads into a single method with optional parameters would look shorter, but it is the wrong trade. The player page calls both forms, one with the ghost flag for a kick and one with the hours from DurationOf for a ban, so both signatures have to stay. A lighter option is to extract only the callback and leave the overloads bouncing, but the cross-calls are the harder part to read, so I would rather settle both.

Take a timed ban of actor 3 with hours at 24. Today the ban flag is true, hours is not below zero, and the question carries the name and the length label, with Hub.Remove(3, "block", 24, ...) behind it. Afterwards the overload hands 3 and 24 to the ban method, which takes the same branch and passes "block" and 24 on, so the same call waits behind the same question. With hours at -1 the lobby-only branch runs in both versions and ends in "ban" with 0, not -1; that literal 0 has to survive the move.

The boundary at zero deserves care. The comment says 0 means for good, and the test is strictly hours < 0, so 0 must still go to the "block" branch with 0 hours. I keep the comparison exactly as it stands. The cross-over cases need the same attention: ban true on the ghost overload ignores the ghost flag and uses SettingsMenu.BanNone, and ban false on the hours overload ignores the hours and asks the kick question with the ordinary text. The dispatchers state both directly.

Timing stays as it is too. The player's name is looked up when the question is built, while Hub.Remove runs only inside the lambda, when SettingsMenu.Confirm invokes it. In the shared method the lambda captures the parameters, and nothing reassigns them, so the deferred call sees the values that were asked about. The message still comes from the out variable in the first argument and is read in the second, an order C# guarantees.

I leave the translated strings as literals inside their L.T and L.F calls instead of passing raw text down to be translated in the shared method. If translations are collected by looking for those calls, which is probably so but would need checking, moving the literals out would lose them. It also keeps the formatted titles next to the values that fill them. The existing summaries on the two overloads stay true, so only the shared method needs a new one.

A test would need some stand-in for the menu and for Hub. It should pin down which word and hours reach Hub.Remove: a kick with and without the ghost flag gives "kick" and 0, negative hours give "ban" and 0, and 0 or 24 hours give "block" with that same number. It should also cover the two cross-over cases and check that nothing is removed until the question is accepted.

@@ -11,17 +11,16 @@
         /// <summary>Kick; a ghost (no character after a minute) gets a note on what a kick does to them.</summary>
         internal static void Confirm(int actor, bool ban, bool ghost)
         {
-            if (ban)
-            {
-                Confirm(actor, true, SettingsMenu.BanNone);
-                return;
-            }
-            string name = NameOf(actor);
-            SettingsMenu.Confirm(L.F("Kick {0}?", name),
+            if (ban) AskBan(actor, SettingsMenu.BanNone);
+            else AskKick(actor, ghost);
+        }
+
+        private static void AskKick(int actor, bool ghost)
+        {
+            Ask(actor, "kick", 0, L.F("Kick {0}?", NameOf(actor)),
                 ghost
                     ? L.T("They have no character. If their game is frozen, it leaves as soon as it responds; Ban for longer keeps them out.")
-                    : L.T("They're removed from the lobby and can join again."),
-                () => SettingsMenu.Done(Hub.Remove(actor, "kick", 0, out var message), message));
+                    : L.T("They're removed from the lobby and can join again."));
         }
 
         /// <summary>
@@ -30,22 +29,21 @@
         /// </summary>
         internal static void Confirm(int actor, bool ban, int hours)
         {
-            if (!ban)
-            {
-                Confirm(actor, false, false);
-                return;
-            }
+            if (ban) AskBan(actor, hours);
+            else AskKick(actor, false);
+        }
+
+        private static void AskBan(int actor, int hours)
+        {
             string name = NameOf(actor);
             if (hours < 0)
             {
-                SettingsMenu.Confirm(L.F("Ban {0}?", name), L.T("They're removed and can't rejoin this lobby."),
-                    () => SettingsMenu.Done(Hub.Remove(actor, "ban", 0, out var message), message));
+                Ask(actor, "ban", 0, L.F("Ban {0}?", name), L.T("They're removed and can't rejoin this lobby."));
                 return;
             }
             string length = L.T(BlockExpiry.LengthName(hours));
-            SettingsMenu.Confirm(L.F("Ban {0} {1}?", name, length),
-                L.F("Removed now and kept out of all your lobbies {0} (on your Block List).", length),
-                () => SettingsMenu.Done(Hub.Remove(actor, "block", hours, out var message), message));
+            Ask(actor, "block", hours, L.F("Ban {0} {1}?", name, length),
+                L.F("Removed now and kept out of all your lobbies {0} (on your Block List).", length));
         }
 
         /// <summary>The hours of a ban length label; an unknown label counts as this lobby only.</summary>
@@ -71,5 +69,12 @@
             string name = Demo.Is(actor) ? Demo.Get(actor)?.Name : PhotonNetwork.CurrentRoom?.GetPlayer(actor)?.NickName;
             return Guard.Guard.Trim(name ?? "#" + actor);
         }
+
+        /// <summary>Asks first; on a yes, removes the player the given way and reports how it went.</summary>
+        private static void Ask(int actor, string how, int hours, string title, string text)
+        {
+            SettingsMenu.Confirm(title, text,
+                () => SettingsMenu.Done(Hub.Remove(actor, how, hours, out var message), message));
+        }
     }
 }
